The example host always describes the same device to the alert manager when it is started with services. It reports an agent called "Example agent" at version 1.0 and a Windows 10 workstation, build 19045. The only thing a caller can vary is the missing hardware, and only by passing it on each start. So there is no way to see how alerts behave for a different agent version or operating system, or to describe a device once and start the plugin on it several times. The host should let callers describe the device, while the current defaults and existing calls stay unchanged.

Today `StartWithServices` builds the alert manager with services that are fixed inline. It creates `new AgentInfo("Example agent", new Version(1, 0))`, a `HardwarePlatform` from the datatypes passed in, and `new OperatingSystemInfo(new OsVersion(WindowsOsType.WindowsWkstn, 10, 19045))`. Only the lacking hardware comes from the caller, and it has to be repeated on every call. A scenario that depends on the platform therefore has no way into the plugin. That includes an alert that should only apply on a newer build, or an agent version the plugin treats differently. The host is meant to play a TechHub host, so describing the device should be part of its job.

I want the device description to live on the host with the current values as defaults. There are three pieces. `AgentDetails` sits next to `Agent`, since it describes that agent, and defaults to `new("Example agent", new Version(1, 0))`. `DeviceOperatingSystem` defaults to a static `DefaultOperatingSystem`. `LackingHardware` is a list of datatypes the device lacks on every start. `StartWithServices` reads all three at build time, so a test can set them after constructing the host and before starting. That matches how the tests already configure the host, for example by adding profiles to `DataManager` or registering configuration services, before starting the plugin.

`DefaultOperatingSystem` is an expression-bodied static property that returns a new `OsVersion` on each read. It does not hold a single shared instance. The alert metadata fields are already shared static objects that some tests mutate, such as `DiskUsageAlert.SubscribeDefaultAlerts`. I would rather not create another shared object that one host could change under another. Each host gets its own default, and the named default documents what "unless told otherwise" means.

For the operating system I also want a one-off choice without changing the host's property. So I add a second `StartWithServices` that takes an `OsVersion` before the params array. The existing signature becomes a one-line forward that passes `DeviceOperatingSystem`. Overload resolution stays safe. A call with a `DatatypeId[]`, as the evaluation tests make with `lackingHardware`, matches only the original overload, because the new one needs an `OsVersion` first. A call with no arguments binds the original overload in its expanded form. I rejected an optional `OsVersion` parameter placed before the params array. Then passing an array positionally would try to bind it to the `OsVersion` and stop compiling.

The agent identity gets no per-call parameter. It rarely changes within one scenario, and a settable property is enough. Adding it to the overload would also give a signature with two leading optional-looking arguments, which reads poorly.

The hardware combines both sources. I use `LackingHardware.Concat(lackingHardware).Distinct().ToArray()`, so a datatype named both on the host and in the call reaches `HardwarePlatform` once. The array form keeps the argument shape that the constructor receives today. That shape is a `DatatypeId[]`, because the params parameter is passed straight through now. LINQ is available through the implicit usings that the file already relies on for `Guid` and `Task`.

Here are two examples. First, a plain `host.StartWithServices()`. Before the change, this hands the plugin "Example agent" 1.0, an empty hardware list and Windows workstation 10 build 19045. After the change it hands the same three things, because the properties default to exactly those values. Second, a host whose `LackingHardware` holds `CpuTemperature.Id`, started with `StartWithServices(DiskUsage.Id)`. Before, there is no `LackingHardware`, and only `DiskUsage.Id` would be lacking. After, the plugin sees a device lacking both `CpuTemperature.Id` and `DiskUsage.Id`, in that order. If the call also named `CpuTemperature.Id`, the device would still lack it only once.

Edge cases are few. `LackingHardware` is a get-only list, so it cannot be replaced by null. The two settable properties could be set to null, but they are typed non-nullable, which fits the rest of the file. `Start` and `Create` build the plugin from the agent alone and never see these services, so they are untouched. The constructor and the registered plugins do not change either.

The comments need to follow. The class summary should say that the host also describes the device to the plugin. The summary of `StartWithServices` should name where the operating system and hardware come from, and the new overload needs its own summary. Nothing else in the file refers to the inline values that move into properties.

A test should pin down three things. First, the defaults are unchanged: the plugin started with no arguments still sees build 19045 and no lacking hardware. Second, setting `DeviceOperatingSystem`, or passing an `OsVersion` to the overload, reaches the plugin's `OperatingSystemInfo`. Third, host-level and per-call lacking hardware are merged without duplicates, so an alert that depends on a datatype in either list reports that it is unsupported.

@@ -44,7 +44,7 @@
 
 /// <summary>
 /// Plays the host: an agent with the stand-in data managers, analysis manager, streaming support and a threshold
-/// alerter, and the alert manager plugin built on it.
+/// alerter, the device it describes to the plugin, and the alert manager plugin built on it.
 /// </summary>
 public sealed class ExampleHost
 {
@@ -96,6 +96,9 @@
         AlertParametersType = typeof(ThresholdParameters),
     };
 
+    /// <summary>The operating system a host reports unless told otherwise: a Windows 10 workstation.</summary>
+    public static OsVersion DefaultOperatingSystem => new(WindowsOsType.WindowsWkstn, 10, 19045);
+
     public ExampleHost(AnalyticsDataManager? dataManager = null)
     {
         DataManager = dataManager ?? new AnalyticsDataManager();
@@ -108,6 +111,9 @@
 
     public AgentInstance Agent { get; } = new();
 
+    /// <summary>The agent the plugin is told it runs in when built with services.</summary>
+    public AgentInfo AgentDetails { get; set; } = new("Example agent", new Version(1, 0));
+
     public AnalyticsDataManager DataManager { get; }
 
     public InstrumentationDataManager Instrumentation { get; } = new();
@@ -129,6 +135,15 @@
 
     /// <summary>The client request handler the alert events are sent to.</summary>
     public ClientRequestHandlerStandIn Notifications { get; } = new(new ClientRequestHandlerId(Guid.Parse("{8e2b6d1f-4c7a-4f39-b05e-1d9a3c7e5f42}")));
+
+    /// <summary>The operating system the plugin is told the device runs when built with services.</summary>
+    public OsVersion DeviceOperatingSystem { get; set; } = DefaultOperatingSystem;
+
+    /// <summary>
+    /// Datatypes whose hardware the device lacks whenever the plugin is built with services, besides those passed
+    /// to the start.
+    /// </summary>
+    public List<DatatypeId> LackingHardware { get; } = [];
 
     public ThresholdAlerter Alerter { get; } = new(CpuTemperatureAlert, DiskUsageAlert, MemoryAlert, ServiceCrashAlert);
 
@@ -146,14 +161,23 @@
     }
 
     /// <summary>
-    /// Builds the plugin as a TechHub host does, with the services it hands the plugin (a device that lacks the
-    /// hardware of the given datatypes), and starts it.
+    /// Builds the plugin as a TechHub host does, with the services it hands the plugin (a device running
+    /// <see cref="DeviceOperatingSystem"/> that lacks the hardware of the given datatypes and of
+    /// <see cref="LackingHardware"/>), and starts it.
     /// </summary>
     public Torritix.TechHub.Analytics.AlertManager.AlertManager StartWithServices(params DatatypeId[] lackingHardware)
+        => StartWithServices(DeviceOperatingSystem, lackingHardware);
+
+    /// <summary>
+    /// Builds the plugin as a TechHub host does, with the services it hands the plugin (a device running the given
+    /// operating system that lacks the hardware of the given datatypes and of <see cref="LackingHardware"/>), and
+    /// starts it.
+    /// </summary>
+    public Torritix.TechHub.Analytics.AlertManager.AlertManager StartWithServices(OsVersion operatingSystem, params DatatypeId[] lackingHardware)
     {
         var plugin = new Torritix.TechHub.Analytics.AlertManager.AlertManager(new SerializationFactory(), DataManager, new PluginHandlerFactory(Agent),
-            new AgentInfo("Example agent", new Version(1, 0)), new HardwarePlatform(lackingHardware),
-            new OperatingSystemInfo(new OsVersion(WindowsOsType.WindowsWkstn, 10, 19045)));
+            AgentDetails, new HardwarePlatform(LackingHardware.Concat(lackingHardware).Distinct().ToArray()),
+            new OperatingSystemInfo(operatingSystem));
         plugin.OnStartPlugin();
         return plugin;
     }
